The alarm report cache keeps one report per session, and an entry disappears only when the same session asks for different parameters or someone calls ClearReportCache with that exact session id. Sessions that simply end, such as an abandoned browser tab or an expired login, leave their whole report in memory until the process restarts. The host needs a way to drop every cached report that has not been read for a given length of time, and to learn how many were dropped. It should not have to track session ids itself.

The layer keeps a static dictionary from SessionId to LocalReportData, guarded by a single lock. The comment on that dictionary is candid about the weakness. An entry goes away only when the same session sends a request with different parameters, or when ClearReportCache is called for that session. So "entries for ended sessions stay until cleared". Each entry holds a full report: servers, datetime results and double results at three step sizes. Those reports sit in a static field for the life of the process. The host can only clear sessions whose ids it still remembers and knows to be finished, and in a web application it usually knows neither.

What is missing is an idle-based sweep. The host should be able to say "drop every report nobody has read for thirty minutes" and get back a count. To do that the cache needs a notion of when each report was last used. Nothing in the current structure records that. LocalReportData is built from the server result and the parameters, and I should not push a timestamp into that type from here, because it lives elsewhere and is built in GenerateReport under the lock. So I keep the time in this class: a second static dictionary from SessionId to the UTC time the report was last handed out.

The natural point to record use is GetReport. Every public Get method goes through it. It runs under the lock, and its successful branch is exactly the moment a cached report is returned to a caller. Whether that report was just fetched or reused because the parameters matched, the session has used it. Setting the time there and nowhere else gives one write site. I considered also stamping the entry where GenerateReport stores a new report. But GenerateReport is only reached from GetReport, which reads the entry back straight away and stamps it, so a second write would only duplicate the first.

The harder part is keeping the two dictionaries in step. Today there are two removal sites: the parameter-change branch in GenerateReport, and ClearReportCache. If either removed only the report, a stale access time would linger. It would do no harm because the sweep walks the report keys, but it would leak in the same way I am trying to fix. I route every removal through one small private helper that removes the session from both dictionaries. ClearReportCache then loses its ContainsKey check. Dictionary.Remove on a missing key just returns false, so "a session without a cached report is ignored" stays true and the comment above it needs no change.

The sweep itself is a new public static method taking a TimeSpan and returning the number of sessions cleared. Under the lock, it collects the report keys whose session counts as idle into a list. Only then does it remove them, because removing while enumerating Keys would throw. The LINQ Where and ToList calls use System.Linq, which the file already imports. The count lets the host log or monitor how much the sweep freed without a separate query into the cache.

For the idle test I compare the current UTC time minus the last access against the limit with greater-or-equal. So a limit of zero clears everything cached. That gives the host a cheap way to empty the whole cache without knowing any ids, and it spares me a separate clear-all method. A negative limit means nothing sensible, so I throw ArgumentOutOfRangeException from the standard library rather than InvalidParameterException. The documented message of the latter is about null or empty parameters and would mislead here.

There are two edge cases in the idle test. First, a report with no access time counts as idle. By construction that should not happen, since GetReport stamps every report it returns. But if a report were ever stored and never handed out, nobody is waiting on it, and dropping it is the safe choice. Second, if the clock steps backwards, the elapsed time is negative, which is below any non-negative limit, so the entry is kept. It will age out on a later sweep once the clock catches up. I use UtcNow rather than local time so that a daylight-saving change cannot make every report look an hour older or younger.

For testability I split the sweep into a public overload that supplies DateTime.UtcNow and an internal overload that takes the current time as an argument. A test can then stamp a session through the normal Get path and call the internal overload with a chosen "now". It can check the boundary exactly, without sleeping and without racing the clock. The public surface stays one method with one argument.

A worked example. Session S reads its report through GetServers at 10:00 UTC, which records 10:00. A sweep with a thirty-minute limit at 10:20 sees twenty minutes elapsed, below the limit. It keeps S and returns 0. A sweep at 10:30 sees exactly thirty minutes, which meets the limit. It removes S from both dictionaries and returns 1. If S then calls GetAlarmSubReports with its old parameters, TryGetValue in GenerateReport misses, so the report is fetched again from the event server. That is the same path ClearReportCache already produces. Under the present lines, no such sweep exists and S's report stays in the dictionary however long ago it was read.

A second example shows reuse refreshing the time. S reads at 10:00 and reads again with identical parameters at 10:25. The cached report is returned without a server call, but GetReport stamps 10:25. A sweep at 10:30 with a thirty-minute limit sees five minutes and keeps it. So an actively viewed report is never evicted just because it was generated long ago. This matters because GenerateReport deliberately skips the server when parameters match.

Locking needs some thought. The sweep takes the same lock as everything else. GetReport can hold that lock across the remote GenerateReport call, so a sweep can wait behind a slow server request. That is acceptable for a background housekeeping call, and it means the sweep never sees a half-replaced entry. The new dictionary is only touched under the lock, in GetReport, the removal helper and the sweep, so it needs no guard of its own. The comment on the lock object only talks about generate and get. I leave it as is apart from noting in the class summary that all cache state, now including access times, goes through it.

The comments that the change would otherwise make false are the class summary and the comment on the report dictionary. The latter lists exactly how entries can be removed, and that list gains a third way. I rewrite both, and document the new dictionary as being kept in step through the helper. The comments inside GenerateReport about different parameters removing the old entry stay accurate, because the helper still removes it, now along with its access time.

Callers see one new public method, and nothing else about results, exceptions or their order changes. The Get methods return the same data and throw the same types. ClearReportCache behaves the same for present and absent sessions. Scheduling the sweep, with a timer or on session end, is left to the host, because this class has no lifecycle of its own. A test should pin down the greater-or-equal boundary, zero clearing everything, negative throwing, reuse refreshing the time, and a cleared session being fetched again on its next Get call.

@@ -11,17 +11,26 @@
     /// <summary>
     /// Serves alarm report views from a per-session cache. Each Get method makes sure a report for
     /// the given parameters is cached, fetching it from the event server when needed, and then
-    /// converts the cached report into view data. All cache access goes through
-    /// _lastReportDataLock.
+    /// converts the cached report into view data. The time each report was last handed out is
+    /// recorded so that ClearIdleReportCaches can drop reports of sessions that stopped reading
+    /// them. All cache access, including those access times, goes through _lastReportDataLock.
     /// </summary>
     public class AlarmDataLayer
     {
         /// <summary>
-        /// Holds at most one report per session, keyed by SessionId. An entry is removed only when
-        /// a request with different parameters arrives for the same session, or by
-        /// ClearReportCache, so entries for ended sessions stay until cleared.
+        /// Holds at most one report per session, keyed by SessionId. An entry is removed when a
+        /// request with different parameters arrives for the same session, by ClearReportCache, or
+        /// by ClearIdleReportCaches once the session has not read its report for the given time.
+        /// Entries for ended sessions stay until one of these removes them.
         /// </summary>
         private static Dictionary<Guid, LocalReportData> _lastReportData = new Dictionary<Guid, LocalReportData>();
+
+        /// <summary>
+        /// The UTC time each cached report was last handed out by GetReport, keyed by SessionId.
+        /// Kept in step with _lastReportData: every removal goes through RemoveCachedReport,
+        /// which removes the session from both.
+        /// </summary>
+        private static Dictionary<Guid, DateTime> _lastReportAccess = new Dictionary<Guid, DateTime>();
 
 
         /// <summary>
@@ -89,7 +98,7 @@
                             return;
                         }
 
-                        _lastReportData.Remove(alarmDataParameters.SessionId);
+                        RemoveCachedReport(alarmDataParameters.SessionId);
                     }
                 }
 
@@ -162,11 +171,82 @@
             // fetches a new report, even with unchanged parameters.
             lock (_lastReportDataLock)
             {
-                if (_lastReportData.ContainsKey(sessionId))
-                {
-                    _lastReportData.Remove(sessionId);
-                }
-            }
+                RemoveCachedReport(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached reports of every session that has not read its report for at least
+        /// <paramref name="maxIdleTime"/>. A session whose report was cleared fetches a new one on
+        /// its next Get call, just as after <see cref="ClearReportCache"/>.
+        /// </summary>
+        /// <param name="maxIdleTime">How long a report may go unread before it is cleared. Zero clears every cached report.</param>
+        /// <returns>The number of sessions whose report was cleared.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxIdleTime"/> is negative.</exception>
+        public static int ClearIdleReportCaches(TimeSpan maxIdleTime)
+        {
+            return ClearIdleReportCaches(maxIdleTime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Clears the cached reports of every session that has not read its report for at least
+        /// <paramref name="maxIdleTime"/>, measured up to <paramref name="utcNow"/>.
+        /// </summary>
+        /// <param name="maxIdleTime">How long a report may go unread before it is cleared.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>The number of sessions whose report was cleared.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxIdleTime"/> is negative.</exception>
+        internal static int ClearIdleReportCaches(TimeSpan maxIdleTime, DateTime utcNow)
+        {
+            if (maxIdleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime), maxIdleTime, "The idle time must not be negative.");
+            }
+
+            // The lock may wait behind a report that is being generated, so a sweep never sees a
+            // half-replaced entry.
+            lock (_lastReportDataLock)
+            {
+                // The idle sessions are collected first because removing entries while going
+                // through the keys would break the enumeration.
+                List<Guid> idleSessions = _lastReportData.Keys
+                    .Where(sessionId => IsIdle(sessionId, maxIdleTime, utcNow))
+                    .ToList();
+
+                foreach (Guid sessionId in idleSessions)
+                {
+                    RemoveCachedReport(sessionId);
+                }
+
+                return idleSessions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached report of the session has gone unread for at least
+        /// <paramref name="maxIdleTime"/>. Must be called while holding _lastReportDataLock.
+        /// </summary>
+        private static bool IsIdle(Guid sessionId, TimeSpan maxIdleTime, DateTime utcNow)
+        {
+            // A report that was never handed out has nobody waiting for it and counts as idle.
+            if (!_lastReportAccess.TryGetValue(sessionId, out DateTime lastAccess))
+            {
+                return true;
+            }
+
+            // If the clock moved backwards the idle time is negative, so the entry is kept until a
+            // later sweep.
+            return utcNow - lastAccess >= maxIdleTime;
+        }
+
+        /// <summary>
+        /// Removes the cached report of the session together with its access time. A session
+        /// without a cached report is ignored. Must be called while holding _lastReportDataLock.
+        /// </summary>
+        private static void RemoveCachedReport(Guid sessionId)
+        {
+            _lastReportData.Remove(sessionId);
+            _lastReportAccess.Remove(sessionId);
         }
 
         /// <summary>
@@ -278,14 +358,17 @@
         /// <exception cref="UnknownErrorException"></exception>
         private static LocalReportData GetReport(AlarmDataParameters alarmDataParameters, IIntercommunicationCommandAgent agent)
         {
-            // Ensures a report for these parameters is cached, then returns it. Throws when
-            // generation left no report for the session.
+            // Ensures a report for these parameters is cached, records when it was handed out,
+            // then returns it. Throws when generation left no report for the session.
             lock (_lastReportDataLock)
             {
                 GenerateReport(alarmDataParameters, agent);
 
                 if (_lastReportData.TryGetValue(alarmDataParameters.SessionId, out LocalReportData lastReportData))
                 {
+                    // Reusing a cached report counts as use too, so a report that is still being
+                    // viewed is not cleared as idle, however long ago it was generated.
+                    _lastReportAccess[alarmDataParameters.SessionId] = DateTime.UtcNow;
                     return lastReportData;
                 }
                 else
